Trips can be appended to a pipeline task while it runs, but queueing and counting break when trips finish on another thread in the meantime. A fast trip can finish uncounted, so the task never completes. An append during Execute can stop the remaining trips from being queued, and trips finishing together can lose a count or announce completion twice. Every appended trip should be queued in order and counted. Overall success should be announced once per completion, after the running TripFinished handlers return. Reading Trips should give the trips as of that moment and be safe during a run.

AppendTrip carries a comment saying it is meant for appending while the task runs, so I take that as a supported use and not an accident. The context queue is probably served by a communication thread while trips are appended from elsewhere, or from a handler reacting to an earlier trip. Nothing in the present code allows for that: the trip list, the three counters and the context field are all touched without any coordination.

The clearest fault is the order inside AppendTrip. It adds the trip, hands it to the context if Execute has already run, then updates TotalProgress, and only then subscribes to TaskFinished. A trip that completes between Enqueue and the subscription raises its event with no listener here. Take a task with one finished trip, so the counters read 1 of 1, and append a second that completes immediately. TotalProgress becomes 2, SuccessProgress stays at 1, and success is never announced for the second trip. With the subscription first and the total updated before queueing, the same input reaches 2 of 2 and Finished follows.

Execute has a matching problem. It walks the list with ForEach and calls Enqueue from inside the walk. If anything appends during that walk, current runtimes notice that the list has changed, stop, and throw InvalidOperationException. With three trips prepared and a fourth appended while the first is being queued, the second and third never reach the context, although the fourth does because the context field is already set. What I want is all four queued as 1, 2, 3, 4 and a normal Continue result.

The counters fail in two ways. Incrementing an automatic property is a read followed by a write, so two trips finishing together can both move SuccessProgress from 0 to 1, and a two-trip task then never reaches 2. Alternatively both increments land, both callers raise TripFinished, and both then see 2 equal to 2, so Finished goes out twice. A handler that starts the next step on Finished would start it twice.

A lock around the increments cures the first of these but not the second, because the comparison comes after TripFinished. I cannot simply move the comparison ahead of that event. A TripFinished handler may append a follow-up trip, and the present order lets that raise TotalProgress before completion is judged. That is useful behaviour for a task that grows as it runs, so the comparison has to stay after the handlers.

I considered remembering the total for which success was last announced and refusing to announce it again. The counters have protected setters, though, so a derived class could reset them and run the count up to the same total a second time, and such a memory would silence that legitimate completion. Counting the successes currently being reported is more forgiving. Each successful trip raises that count together with SuccessProgress, lowers it once its handlers return, and only the one that brings it to zero may judge completion.

With two trips finishing together, SuccessProgress is 2 and the reporting count is 2. The first to leave its handlers brings the count to 1 and says nothing; the second brings it to 0, finds 2 equal to 2, sets Success and raises Finished once. The same rule handles nesting. If a handler appends a trip that completes before the handler returns, the inner report leaves the count at 1 and the outer one announces completion. Finished for success therefore arrives only after every running TripFinished handler has returned, which a subscriber may notice.

For queueing, the simplest idea is to hold the lock across Enqueue, and I reject it. The context probably has locking of its own, and if it raises TaskFinished while holding that, one thread would wait for our lock and the other for the context's. Event handlers run outside the lock for the same reason. The lock covers only the list, the counters and a few small fields.

Calling Enqueue outside the lock leaves order to protect. If two threads each took a trip and then queued it, the later trip could overtake the earlier, and the order of host trips probably matters. So only one caller feeds the context at a time, working from a position in the list, and anyone arriving meanwhile leaves the trip for that caller. The flag has to be cleared under the same lock that finds nothing pending, otherwise a trip appended in between would be stranded. One consequence is that AppendTrip can return slightly before its trip is in the context queue.

An exception from Enqueue still reaches the caller, but it must not leave the feeding flag set, or no later trip would ever be queued. I clear it and rethrow. The trip that failed is not offered again. Trips behind it remain pending, and the next append picks them up; today they would be forgotten if Execute failed halfway. I think that is the right reading of every appended trip being queued.

A TripFinished handler that throws needs similar care. The reporting count is lowered and the exception continues, and that trip makes no completion check, just as now. If another trip left its handlers earlier and deferred to the one that throws, success goes unannounced. I accept that, since swallowing a subscriber's exception to avoid it would be worse.

Trips currently exposes the live list, so enumerating it while another thread appends can throw as well. Returning a copy made under the lock fixes this and keeps the property type. A caller that keeps the returned sequence no longer sees later additions and has to read the property again. It still has to be checked that no derived task casts the result back to a list; I think that is unlikely.

The failure path keeps its outcome. A trip whose Finished flag is false still raises FinishedProgress only, sets Status to Failure and raises Finished with the same message, once for each such trip. I read the flag once, before taking the lock, so the counters and the branch that follows cannot disagree. A second Execute still returns Failure and queues nothing, and two simultaneous first calls can no longer both pass the check.

Tests should use a fake trip that can raise TaskFinished on demand. One should append, after Execute, a trip that completes as soon as it is queued and expect it to be counted. Another should append during the queueing of the first of three trips and expect the order 1, 2, 3, 4. A third should hold two TripFinished handlers open together and expect a single Finished after both return. A handler that appends a follow-up should delay success until the follow-up finishes, and an Enqueue that throws once should not block later trips.

@@ -1,7 +1,8 @@
 /*
  * A pipeline step that owns a list of host trips, hands them to a PipeLineContext queue and counts
- * how many have finished and succeeded. Execute may run once, and trips appended after that go
- * straight to the context queue. Each trip's TaskFinished event drives the counters, which raise
+ * how many have finished and succeeded. Execute may run once, and trips appended after that follow
+ * the earlier ones into the context queue. Trips may be appended while others finish on another
+ * thread. Each trip's TaskFinished event drives the counters, which raise
  * TripFinished for each successful trip and Finished on a failed trip or once every trip has
  * succeeded. Progressed is raised only by derived classes through ThrowOnProgressed.
  */
@@ -13,39 +14,54 @@
 {
   public abstract class PipeLineTask : IPipeLineTask, IProcessProgressReport
   {
+    // Guards the fields below and the counters. Never held while calling the context or handlers.
+    private readonly object _syncRoot = new object();
     private PipeLineContext _context;
+    private int _queuedCount; // trips already handed to the context
+    private bool _isQueueing; // a caller is feeding the context
+    private int _reportingTrips; // successful trips whose TripFinished handlers are still running
     private readonly List<HostTaskBase> _trips = new List<HostTaskBase>();
 
     public IEnumerable<HostTaskBase> Trips
     {
-      get { return _trips; }
+      get { lock (_syncRoot) return _trips.ToArray(); }
     }
 
     public virtual PipeLineTaskResult Execute(PipeLineContext context)
     {
-      // A second Execute returns Failure and enqueues nothing, since the first call already queued
-      // the trips.
-      if (_context != null) return PipeLineTaskResult.Failure;
-
-      _context = context;
+      lock (_syncRoot)
+      {
+        // A second Execute returns Failure and enqueues nothing, since the first call already
+        // takes care of the trips.
+        if (_context != null) return PipeLineTaskResult.Failure;
+
+        _context = context;
+      }
+
       // Trips appended before Execute are queued here in the order they were added.
-      _trips.ForEach(a => _context.Enqueue(a));
+      QueuePendingTrips();
       return PipeLineTaskResult.Continue;
     }
 
     //运行中追加
     public virtual void AppendTrip(HostTaskBase trip)
     {
-      _trips.Add(trip);
-
-      // After Execute the trip is queued at once; before it, Execute queues the trip later.
-      if (_context != null) _context.Enqueue(trip);
-
-      //更新进度信息
-      TotalProgress = _trips.Count;
-
-      // The lambda captures this trip, so the counters check its own Finished flag.
+      // The lambda captures this trip, so the counters check its own Finished flag. It is attached
+      // before the trip can be queued, so a trip that finishes at once is still counted.
       trip.TaskFinished += (s, e) => IncFinishedProgress(trip);
+
+      bool executed;
+      lock (_syncRoot)
+      {
+        _trips.Add(trip);
+
+        //更新进度信息
+        TotalProgress = _trips.Count;
+        executed = _context != null;
+      }
+
+      // After Execute the trip is queued now; before it, Execute queues the trip later.
+      if (executed) QueuePendingTrips();
     }
 
     #region Progress
@@ -57,29 +73,51 @@
 
     private void IncFinishedProgress(HostTaskBase trip)
     {
-      FinishedProgress += 1;
+      bool finished = trip.Finished; // 完成检查
+
+      lock (_syncRoot)
+      {
+        FinishedProgress += 1;
+        if (finished)
+        {
+          SuccessProgress += 1;
+          _reportingTrips += 1;
+        }
+        else Status = PipeLineTaskResult.Failure;
+      }
 
       // A trip that raises TaskFinished while its Finished flag is false counts toward
       // FinishedProgress but not SuccessProgress, and Finished is raised with a failure message
       // for each such trip.
-      if (!trip.Finished) // 完成检查
-      {
-        Status = PipeLineTaskResult.Failure;
+      if (!finished)
+      {
         ThrowOnFinished(new PipeLineTaskFinishArgs(this, false, "操作执行中断，可能无法连接或连接已中断。"));
       }
       else
       {
-        SuccessProgress += 1;
-        ThrowOnTripFinished(trip);
+        try
+        {
+          ThrowOnTripFinished(trip);
+        }
+        catch
+        {
+          lock (_syncRoot) _reportingTrips -= 1;
+          throw;
+        }
 
         // TotalProgress is the number of trips appended so far, so with three trips only the third
-        // success sets Success and raises Finished.
-        if (SuccessProgress == TotalProgress)
-        {
+        // success sets Success and raises Finished. When several successes are reported at once,
+        // the last one to leave its TripFinished handlers decides for all of them.
+        bool completed;
+        lock (_syncRoot)
+        {
+          _reportingTrips -= 1;
           //成功检查
-          Status = PipeLineTaskResult.Success;
-          ThrowOnFinished(new PipeLineTaskFinishArgs(this));
-        }
+          completed = _reportingTrips == 0 && SuccessProgress == TotalProgress;
+          if (completed) Status = PipeLineTaskResult.Success;
+        }
+
+        if (completed) ThrowOnFinished(new PipeLineTaskFinishArgs(this));
       }
     }
 
@@ -108,6 +146,39 @@
     }
 
     #endregion
+
+    private void QueuePendingTrips()
+    {
+      // One caller at a time feeds the context, so trips keep the order in which they were added.
+      // A trip appended meanwhile is picked up by the loop of that caller.
+      lock (_syncRoot)
+      {
+        if (_isQueueing) return;
+        _isQueueing = true;
+      }
+
+      try
+      {
+        HostTaskBase trip;
+        while (TakePendingTrip(out trip)) _context.Enqueue(trip);
+      }
+      catch
+      {
+        lock (_syncRoot) _isQueueing = false;
+        throw;
+      }
+    }
+
+    private bool TakePendingTrip(out HostTaskBase trip)
+    {
+      lock (_syncRoot)
+      {
+        // Cleared under the same lock as the check, so the next appended trip starts a new loop.
+        _isQueueing = _queuedCount < _trips.Count;
+        trip = _isQueueing ? _trips[_queuedCount++] : null;
+        return _isQueueing;
+      }
+    }
 
     protected PipeLineTask()
     {
